The shipping-area editor builds its list of covered regions in a way that lets the same region appear more than once. Choosing a region that is already listed adds a second, unticked copy. A freshly added region also arrives unticked, so it is dropped on save unless the user remembers to tick it. Loading a stored value with empty or repeated parts produces blank or duplicate entries. Each region should appear at most once, should be ticked as soon as it is chosen, and blank entries should never appear. Saved values then stay clean.

The `area` list on this page is treated as a checkable list. Its items are read through `Selected` and comma-joined in `ImageButton1_Click`. Entries reach it in two ways. `Bind` splits the stored `area` column on commas and, for each part, calls `area.Items.Add(areas[i])` followed by `area.Items[i].Selected = true`. `Button1_Click` looks up the deepest chosen level and calls `area.Items.Add(dt.Rows[0]["area"].ToString())`. Neither path checks whether an item with that text is already in the list, and neither path skips empty text.

This causes three problems. First, choosing the same region twice gives two identical entries. Second, `Items.Add` creates an unselected item, so a region the user has just chosen is left out of `AreaStr` on save unless they tick it by hand. Third, `Bind` turns every split part into an item. An empty stored value gives one blank item, as the existing comment says, and a value such as "Beijing,,Beijing" gives three items, one of them blank. With all of them ticked, saving writes "Beijing,,Beijing" back unchanged.

I want a single rule for both paths. If the name is blank, do nothing. If an item with that text already exists, tick it. Otherwise add the item and tick it. I'll put this in one private helper, `CheckArea`, so that `Bind` and `Button1_Click` cannot drift apart. It uses `area.Items.FindByText`, which the list collection already offers. That is simpler than scanning the items by hand, and it makes the `Items[i]` indexing in `Bind` unnecessary. That indexing only worked because the list started empty. I build the item with `new ListItem(text)`, which sets the same text and value that `Items.Add(string)` sets today, so the saved join, which uses `Text`, is unaffected.

I considered removing duplicates at save time in `ImageButton1_Click` instead. That would clean the stored string, but the screen would still show the duplicates and the unticked new entry. Stopping duplicates when the list is built solves the problem where it starts. Once the list cannot hold repeats, the join needs no change, and its comment about "A,B," being trimmed to "A,B" remains correct.

Some edge cases need care. `FindByText` compares exact text, so "Beijing" and " Beijing" count as different names. I am not trimming stored parts, because that would quietly rewrite saved values that were written with spaces. A part is treated as blank only when it is empty after `Trim`, and such parts are skipped. In `Button1_Click`, an unmatched id still adds nothing. A matched region already in the list is now ticked rather than duplicated, which also lets a user re-tick a region they had unticked just by choosing it again. The rebinding of `Ddl_AreaTwo` further down is unaffected.

Here are two examples, with the current result first and the new result second. A stored value of "Beijing,Tianjin,Beijing" currently loads three ticked items and saves back as "Beijing,Tianjin,Beijing". With the helper it loads two ticked items and saves as "Beijing,Tianjin". An empty stored value currently loads one blank ticked item. That item is the last item and is selected, so `AreaStr` comes out as "". With the helper the list is empty and `AreaStr` is still "", so the saved result is the same. In the other path, choosing "Tianjin" while an unticked "Tianjin" is already listed currently adds a second unticked copy. Now the existing entry becomes ticked.

The comment in `Bind` describes the blank item and the `Items[i]` indexing, so it has to change to describe the new behaviour. The comment above the `Button1_Click` addition should also say that a listed name is ticked rather than added twice. The helper gets a short summary in the same style as the one on `SqlNumber`.

A test should cover the following. Loading "A,,A" gives exactly one ticked "A". Loading "" gives no items. Choosing a region twice leaves one ticked entry. Choosing a new region leaves it ticked so that it appears in the saved string. Unticked existing entries that are not chosen again stay unticked.

@@ -101,13 +101,12 @@
         price2.Value = dt1.Rows[0]["price2"].ToString();
         price3.Value = dt1.Rows[0]["price3"].ToString();
         string strArea = dt1.Rows[0]["area"].ToString();
-        // Each comma-separated part of the stored value becomes a checked item. Items[i] matches
-        // the added item only while the list starts empty. An empty value gives one blank item.
+        // Each comma-separated part of the stored value becomes a checked item. Blank parts are
+        // skipped and a repeated name is listed once, so an empty value gives an empty list.
         string[] areas = strArea.Split(',');
         for (int i = 0; i <= areas.Length - 1; i++)
         {
-            area.Items.Add(areas[i]);
-            area.Items[i].Selected = true;
+            CheckArea(areas[i]);
             
         }
     }
@@ -144,10 +143,11 @@
 
         DataTable dt = new DataTable();
         dt = access.GreatDs(strsql).Tables[0];
-        // An unmatched id adds nothing.
+        // An unmatched id adds nothing. A name already listed is ticked again rather than added
+        // twice, and a newly added name comes ticked.
         if (dt.Rows.Count > 0)
         {
-            area.Items.Add(dt.Rows[0]["area"].ToString());
+            CheckArea(dt.Rows[0]["area"].ToString());
         }
         }
         // Level two is rebound to the typeid 2 children of the posted level-one id.
@@ -210,6 +210,25 @@
     }
 
     /// <summary>
+    /// Ticks the item whose text equals text, adding it first when the list has no such item.
+    /// Null or blank text is ignored. Text is compared exactly, without trimming.
+    /// </summary>
+    private void CheckArea(string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return;
+        }
+        ListItem item = area.Items.FindByText(text);
+        if (item == null)
+        {
+            item = new ListItem(text);
+            area.Items.Add(item);
+        }
+        item.Selected = true;
+    }
+
+    /// <summary>
     /// Makes a numeric SQL literal from text. Null or unparseable input becomes 0, so blank prices
     /// are stored as 0. Spaces and thousands separators are accepted under invariant culture:
     /// "2,500.5" gives "2500.5".
